An intercepted class's own dealloc cannot call up to super when a superclass is intercepted too. The call lands back in the interceptor, which starts again at the object's class and runs the same dealloc without end. We want such a chain to continue upward, running each kept dealloc once and dropping the wrapper once, so that subclasses can clean up and then defer to their parent.

DeallocInterceptor chooses what to run from the object alone. It takes object_getClass(self), walks up until _implementations holds something other than the interceptor itself, and calls that. This works for a single entry per object, but a dealloc normally ends by calling super. If the superclass is intercepted as well, that call enters DeallocInterceptor with the same self, and nothing there tells a second entry from the first.

Take an object of class Child whose parent is Base, where _implementations maps Child to childDealloc and Base to baseDealloc. Today the first entry finds childDealloc. Its super call enters again, object_getClass still answers Child, and childDealloc runs again until the stack is exhausted; baseDealloc is never reached. With the new lines the first entry notes Child for this object, the second starts at the superclass of Child, finds baseDealloc and notes Base. If baseDealloc calls super into a further intercepted class, the walk goes on above Base. A Child that merely inherited the interceptor behaves as before: the loop skips it, Base is the class noted, and baseDealloc runs once.

The selector argument cannot help, since it is the same at every level, and a separate interceptor per class would need a generated entry point for each one. Remembering how far each object has got is the smaller step. I keep that per thread, because a dealloc chain runs on one thread, and an address freed here may be handed out again on another thread at once. It has to be keyed by object and not be a single slot: childDealloc may release other objects, whose deallocs nest inside it and must start at their own classes.

The end of the chain needs the same care. Cache.RemoveInstance follows every call of a kept dealloc, so a chain of two would call it twice, the second time after the memory may already belong to a new object. The innermost entry therefore clears the object's note and drops the wrapper, and the outer ones find no note left and do nothing. Clearing it there also means that a new object at the same address, deallocated while childDealloc is still finishing, starts from its own class. A dealloc that never calls super has only one entry, so its wrapper is dropped when it returns, as now.

One assumption deserves a check: a superclass is probably intercepted before its subclasses. If a subclass instead kept its parent's native dealloc before the parent was intercepted, that function would be kept for both classes and run twice. A test should pin down a two-level chain where each dealloc records its call, expecting child then base exactly once and one wrapper removal, plus a child dealloc that releases another intercepted object before it calls super.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Selnebex.Native.ICalls.Runtime;
 using Selnebex.Native.LibFfi;
@@ -8,6 +9,12 @@
 internal static class Lifecycle
 {
     private static readonly ConcurrentDictionary<nint, nint> _implementations = new();
+    /// <summary>
+    /// The objects being deallocated on this thread, each with the class whose kept dealloc was
+    /// started last.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<nint, nint>? _deallocating;
     /// <summary>
     /// The selector is registered on first use and then reused.
     /// </summary>
@@ -65,13 +72,19 @@
     }
 
     /// <summary>
-    /// Runs the kept dealloc of the nearest intercepted class of the object, then drops its wrapper
+    /// Runs the kept dealloc of the nearest intercepted class of the object, or of the next one up
+    /// when a kept dealloc calls super. Once the last of them returns, drops the object's wrapper
     /// from the cache so the garbage collector can take it.
     /// </summary>
     [UnmanagedCallersOnly]
     private static unsafe void DeallocInterceptor(nint self, nint selector)
     {
-        var cls = NativeMethods.object_getClass(self);
+        var deallocating = _deallocating ??= new();
+        // A kept dealloc that calls super comes back here when a superclass is intercepted too. The
+        // search then goes on above the class already handled instead of starting over.
+        var cls = deallocating.TryGetValue(self, out var handled)
+            ? NativeMethods.class_getSuperclass(handled)
+            : NativeMethods.object_getClass(self);
         nint implementation;
         // A managed class under another managed class kept the interceptor it inherited: the dealloc
         // to run is the one kept for its superclass.
@@ -80,7 +93,13 @@
             cls = NativeMethods.class_getSuperclass(cls);
         }
 
+        deallocating[self] = cls;
         ((delegate* unmanaged<nint, nint, void>)implementation)(self, selector);
-        Cache.RemoveInstance(self);
+        // Only the innermost call of a chain still finds the entry. The outer ones must leave the
+        // cache alone, as the address may already belong to a new object.
+        if (deallocating.Remove(self))
+        {
+            Cache.RemoveInstance(self);
+        }
     }
 }
